When someone attaches an existing business process that already has a parent, we ask whether they want to change its parent before checking whether the attach is allowed. They can answer yes and then be told that the process belongs to another model or would create a loop. We also ask about changing the parent when the process already sits under this one.

Please ask only when the parent would really change. Selecting the process itself, or one that is already its sub-process, should be refused with its own clear message. Existing refusals keep their wording.

OnAddInstance works in two phases. When anInfo.EnableAction is set, it looks at one thing only: whether BelongsTo of the selected process is filled. If it is, an ActionEnableException carries the question about changing the parent. The model comparison and the loop check sit further down, inside the try block, so they run only in the attach phase. The question is therefore asked without knowing whether the attach can succeed.

Take a base process A in model M1 and a selected process B in model M2 whose parent is P. Under the present lines the enable check finds P and asks whether to change the parent. If the user agrees, the attach phase compares M1 with M2 and throws the message about another business process model. With the new lines the enable check sees that B would be refused, asks nothing and returns, and the attach phase then reports the same model message as before. The user gets one answer instead of a question followed by a contradiction.

The second case is a process C in M1 whose BelongsTo is already A. Today the question appears although A is the parent already. After a yes, the models match, and C is not among the objects reached upwards from A in a sound hierarchy, so AddSubProcess is called for a pair that is already linked. What it does then I would have to check, but in no reading does the user gain anything. With the change there is no question, and the attach phase sets an error saying that the process is already a sub-process of this one.

The third case is choosing A itself. The loop check asks whether A is among the objects that GetAllObjectsRecursive returns for A through BelongsTo. Whether that result includes the starting object is not something these lines settle, so I don't want to depend on it. An explicit comparison of the two references removes the doubt. It also deserves its own wording, because the loop message advises selecting a subordinate process, which is a roundabout way to say that a process cannot go under itself.

The two phases have to agree on what counts as refused, so I want the rules in one place. A private GetAttachRefusal takes the base and the selected reference and returns the translated reason, or null when the attach may go ahead. The enable check only needs to know whether there is a reason; the attach phase throws it as an AlfaSolutionException. Copying the conditions into the enable branch would be shorter today, but the copies could drift, and the question would become misleading again.

I considered raising the refusal straight from the enable check. The exception type used there carries a question for the user to confirm, so a refusal sent that way would probably be shown as something one can say yes to. Any other exception type might not be handled by the framework at that point, and I can't establish that from here. Returning quietly is the path that a process without a parent already takes, and the attach phase already has a working way to show errors through ErrorState, so the refusal stays there.

The order inside the helper matters for compatibility. The self comparison comes first, since otherwise a self-selection might be answered by the loop message. The model check and the loop check follow in their present order with their present texts. The already-attached check comes last, so a process that is refused today for its model or for a loop still gets that same reason, even if the stored data happens to have it under A as well.

In the enable check I keep the BelongsTo test in front and let the && short-circuit. A process without a parent therefore passes with the same single lookup as now, and only a process with a parent pays for the extra reads and the walk up the hierarchy. Those reads happen outside the try block, as the BelongsTo lookup already does, so a failure there goes to the caller and is not put on the error state. The header comment speaks only of the confirmation in that respect, so I reword it to cover every exception from the enable check.

Two things need confirming. The enable check now relies on anObject.BaseReference, which the attach phase already uses on the same parameter; it is probably set in both phases, but a quick try in the running application should settle it. The two new texts also go through SolTr.Translate and will probably need entries wherever translations are kept.

Tests should pin both phases for each kind of selection. A process from the same model under a different parent must still raise the question and then be attached. One without a parent must pass silently. One from another model, an ancestor of A, A itself and a current child of A must raise no question, must leave the matching text on the error state and must not reach AddSubProcess. A process that has the wrong model and also already lies under A should still give the model message, which fixes the order.

@@ -1,8 +1,10 @@
 /*
  * Manages the sub-processes of a business process: creating or attaching one, detaching one, and
  * limiting the selector to the process's model. Creating and attaching both go through
- * BusinessProcessManager.AddSubProcess. Detaching also removes the ConsistsOf relation. Apart from
- * the confirmation raised in the enable check, exceptions are set on the object's error state.
+ * BusinessProcessManager.AddSubProcess. A process that cannot become a new sub-process of the base
+ * process is refused, and the enable check asks for confirmation only when the parent would really
+ * change. Detaching also removes the ConsistsOf relation. Exceptions from the enable check, the
+ * confirmation among them, go to the caller. All others are set on the object's error state.
  */
 using System;
 using QuanoLix;
@@ -34,25 +36,22 @@
 		[AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
 		public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
-			// In the enable check, a process that already has a parent raises a confirmation
-			// question. A process without a parent passes, and nothing is attached in this phase.
+			// In the enable check, a process that would move away from its present parent raises
+			// a confirmation question. A process without a parent passes. So does one that cannot
+			// be attached at all: there is no move to confirm, and the refusal is reported when
+			// the attach itself runs. Nothing is attached in this phase.
 			if (anInfo.EnableAction)
 			{
-				if(!Cntx.GetRefValue(anInfo.Reference, "BelongsTo").IsEmpty)
+				if (!Cntx.GetRefValue(anInfo.Reference, "BelongsTo").IsEmpty
+					&& GetAttachRefusal(anObject.BaseReference, anInfo.Reference) == null)
 					throw new ActionEnableException(SolTr.Translate("Would you like to change the parent business process of the selected business process?"));
 				return;
 			}
 			try
 			{
-				AlfaReference modelRef = Cntx.GetRefValue(anObject.BaseReference, "Model");
-				AlfaReference procModelRef = Cntx.GetRefValue(anInfo.Reference, "Model");
-				// A process from another model is rejected.
-				if (!modelRef.Equals(procModelRef))
-					throw new AlfaSolutionException(SolTr.Translate("You cannot attach a business process that is assigned to another business process model."));
-				// Rejects the process if it appears among the objects reached from the base
-				// process through BelongsTo, since attaching it would make a cycle.
-				if (Cntx.GetAllObjectsRecursive(anObject.BaseReference, "BelongsTo").Contains(anInfo.Reference))
-					throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the business process model hierarchy. Please select a subordinate business process."));
+				string refusal = GetAttachRefusal(anObject.BaseReference, anInfo.Reference);
+				if (refusal != null)
+					throw new AlfaSolutionException(refusal);
 					
 				BusinessProcessManager.AddSubProcess(Cntx, anObject.BaseReference, anInfo.Reference);
 			}
@@ -60,6 +59,32 @@
 			{
 				anObject.ErrorState.Set(ex, AppError.Error);
 			}
+		}
+
+		// Returns the translated reason why the process cannot be attached to the base process,
+		// or null if it can. Both phases of OnAddInstance use it, so that the confirmation
+		// question and the attach itself follow the same rules.
+		private string GetAttachRefusal(AlfaReference baseRef, AlfaReference procRef)
+		{
+			if (procRef.Equals(baseRef))
+				return SolTr.Translate("You cannot attach a business process to itself.");
+
+			AlfaReference modelRef = Cntx.GetRefValue(baseRef, "Model");
+			AlfaReference procModelRef = Cntx.GetRefValue(procRef, "Model");
+			// A process from another model is rejected.
+			if (!modelRef.Equals(procModelRef))
+				return SolTr.Translate("You cannot attach a business process that is assigned to another business process model.");
+
+			// Rejects the process if it appears among the objects reached from the base
+			// process through BelongsTo, since attaching it would make a cycle.
+			if (Cntx.GetAllObjectsRecursive(baseRef, "BelongsTo").Contains(procRef))
+				return SolTr.Translate("Attempt to create a loop in the business process model hierarchy. Please select a subordinate business process.");
+
+			// The base process is the parent already, so there is nothing to attach.
+			if (Cntx.GetRefValue(procRef, "BelongsTo").Equals(baseRef))
+				return SolTr.Translate("The selected business process is already a sub-process of this business process.");
+
+			return null;
 		}
 
 		[AlfaMethod("PresentationObjectHandler", "OnDetachInstance")]
